In SwitchExpression, the rules for deciding whether a case matches are written inline in the evaluation loop, mixed with choosing and evaluating the result. The client rendering also spells out the nomenclature `$id` reduction twice, once for the switch value and once for each condition. Both sides must stay in step, so this is harder to read and easier to get wrong than it should be. Please state each rule in one place and leave the loop to pick the first matching case. Evaluated results, null handling and generated client text must not change.

The loop in `Evaluate` does two jobs at once. It walks the cases in order and returns the first matching result, and in the middle it carries the whole definition of what matching means: a switch over `c.Condition.Type` with a branch each for nomenclature items, strings and integers, plus a default. The selection logic is tiny, yet a reader has to get through the whole comparison to reach the `if (match)` that completes it.

The control flow makes this worse. Three branches assign `match` and break, while the default branch uses `continue`, which leaves the switch and moves on to the next case. So "no match" is expressed in two ways: `match` being false, or the rest of the loop body being skipped. Both have the same effect, because nothing follows the `if` in the loop body, but that has to be worked out rather than read.

The client side has a smaller version of the same problem. `GetAngularExpression` renders the switch value and appends `.$id` when its type is `NomenclatureItem`, then does exactly the same for each case condition. These two pairs of lines are one rule: whatever goes into the comparison in `fm_ex_switch` is reduced to its id. If somebody adjusted only one of them, the client would compare an id against something else.

I want each rule to have one home. The server comparison becomes a private static `Matches`, taking the condition's type and the two already evaluated values and returning a bool. With direct returns there is no `match` variable and no `continue`; an unsupported type simply returns false. The client reduction becomes a private `AppendComparand`, which renders an expression and adds the suffix when needed. Neither depends on the state of the instance, so both can be static.

I considered passing the condition expression and the context into `Matches` and letting it evaluate the condition itself. I prefer plain values: evaluation stays in the loop, where it is clear that each condition is evaluated once and only when its turn comes, and the comparison remains a function of its arguments. Passing `c.Condition.Type` in the call also keeps the present order, since the condition is evaluated first and its type read afterwards.

Another tempting step is to fold everything into one general equality, such as `Equals` on the two values. That would change results. An integer condition of 3 against a switch value of `3.0m` matches today because both sides go through `Convert.ToDecimal`, whereas a boxed int does not equal a boxed decimal. The branches encode real differences between types, so they should move as they are.

Taking that input through both forms: at present the integer branch finds both values non-null, converts them to decimal 3, sets `match` to true, and the case's result is evaluated and returned. Afterwards `Matches` returns true from the same condition and the same result is returned. With a null switch value the integer test is false in both forms and the loop goes on to the next case, whereas a null string condition against a null switch value still matches.

The exception behaviour needs care. For a nomenclature condition, a null or foreign value on either side throws, and the catch turns the entire expression into null rather than falling through to `Default`. `Matches` must not soften that, for example by using `as` with a null check, because a form that yields null today would start yielding the default. Since it is called from inside the loop, what it throws still reaches the same catch. I read `Id` straight from the two casts instead of going through named locals; whichever side is at fault, the outcome is null.

On the client side, take a switch value rendered as `s` with type `NomenclatureItem` and a condition rendered as `c` of the same type. Today the text begins `fm_ex_switch(s.$id, [{ value:c.$id, result:`, and it will begin the same way with the helper. If the condition is a string instead, it is written without the suffix while the switch value keeps its own, because each comparand is judged by its own type. The helper looks only at the expression it is given, so that independence survives.

The results and the default must not go through the new helper. They are outputs rather than comparands, and the present code renders them in full with no suffix even when they are nomenclature items. Sending them through `AppendComparand` for the sake of uniformity would hand the client an id where it now gets an item, so those calls stay direct. The helper's name is meant to discourage that mistake.

Several comments have to move with the code. The warning about nomenclature values refers to the catch, which will no longer sit in the same method, so it should say that the catch is in `Evaluate`. The comment in the catch itself lists where exceptions come from and leaves out the comparison, which is worth naming now that it is a separate step. The summary at the top should point to where the rules live, and the remark that the client compares ids as the server does belongs on the helper. Nothing public changes: other code creates this class with its entities and id and dispatches on it through the visitor and switch base classes, and none of that is affected.

A test should pin behaviour rather than the helpers. For evaluation I would cover the first of two duplicate conditions winning, 3 against `3.0m`, null against null for strings and for integers, strings differing only in case, a condition of an unsupported type being passed over in favour of a later match, and a null nomenclature switch value giving null instead of the default. For rendering, one nomenclature switch with nomenclature results would show the suffix on the comparands and its absence on the results and the default.

@@ -1,7 +1,8 @@
 /*
  * A multi-way choice between expressions. It compares a Switch value with each case block's
  * Condition in order and yields the first matching case's Result, or Default when no case matches.
- * Evaluate does the comparison on the server with rules that depend on the condition's type.
+ * Evaluate picks the case on the server; Matches holds the comparison rules, which depend on the
+ * condition's type.
  * GetAngularExpression passes the switch value, a list of value/result pairs and the default to
  * the client helper fm_ex_switch, reducing nomenclature items to their $id. Type comes from
  * ExpressionHelper.GetCommonType over the case blocks.
@@ -52,36 +53,7 @@
                 foreach (var c in Cases)
                 {
                     var condition = c.Condition.Evaluate(context, model);
-                    bool match;
-                    // Comparison follows the case condition's type: nomenclature items compare by
-                    // Id, strings by value, integers by numeric value; a null never matches an
-                    // integer.
-                    switch (c.Condition.Type)
-                    {
-                        case ExpressionType.NomenclatureItem:
-                            // Either cast throws when its value is null or not a nomenclature
-                            // item. The catch then makes the whole expression null, not Default.
-                            var condNomenclatureValue = (NomenclatureItemBase)condition;
-                            var switchNomenclatureValue = (NomenclatureItemBase) switchValue;
-                            match = condNomenclatureValue.Id == switchNomenclatureValue.Id;
-                            break;
-                        case ExpressionType.String:
-                            // String equality compares by value and is case-sensitive, and a null
-                            // condition matches a null switch value.
-                            match = (string)condition == (string)switchValue;
-                            break;
-                        case ExpressionType.Integer:
-                            // A condition of 3 matches a switch value of 3.0m, because both
-                            // convert to decimal 3.
-                            match = condition != null && switchValue != null && System.Convert.ToDecimal(condition) == System.Convert.ToDecimal(switchValue);
-                            break;
-                        default:
-                            // A case whose condition has any other type is skipped, so it can
-                            // never be chosen.
-                            continue;
-                    }
-
-                    if (match)
+                    if (Matches(c.Condition.Type, condition, switchValue))
                     {
                         return c.Result.Evaluate(context, model);
                     }
@@ -92,17 +64,41 @@
             }
             catch
             {
-                // Any exception from the switch value, a condition, the chosen result or Default
-                // gives null.
+                // Any exception from the switch value, a condition, its comparison, the chosen
+                // result or Default gives null.
                 return null;
             }
         }
 
+        /// <summary>
+        /// Tells whether a case condition's value matches the switch value. The comparison follows
+        /// the condition's type: nomenclature items compare by Id, strings by value, integers by
+        /// numeric value. A condition of any other type never matches.
+        /// </summary>
+        private static bool Matches(ExpressionType conditionType, object condition, object switchValue)
+        {
+            switch (conditionType)
+            {
+                case ExpressionType.NomenclatureItem:
+                    // Throws when either value is null or not a nomenclature item. The catch in
+                    // Evaluate then makes the whole expression null, not Default.
+                    return ((NomenclatureItemBase)condition).Id == ((NomenclatureItemBase)switchValue).Id;
+                case ExpressionType.String:
+                    // Case-sensitive, and a null condition matches a null switch value.
+                    return (string)condition == (string)switchValue;
+                case ExpressionType.Integer:
+                    // A condition of 3 matches a switch value of 3.0m, because both convert to
+                    // decimal 3. A null on either side never matches.
+                    return condition != null && switchValue != null && System.Convert.ToDecimal(condition) == System.Convert.ToDecimal(switchValue);
+                default:
+                    return false;
+            }
+        }
+
         public override void GetAngularExpression(StringBuilder builder)
         {
             builder.Append("fm_ex_switch(");
-            Switch.GetAngularExpression(builder);
-            if (Switch.Type == ExpressionType.NomenclatureItem) builder.Append(".$id");
+            AppendComparand(builder, Switch);
             builder.Append(", [");
 
             // Two cases produce, for example, fm_ex_switch(s, [{ value:1, result:'a'}, { value:2,
@@ -111,10 +107,7 @@
             {
                 if (i > 0) builder.Append(", ");
                 builder.Append("{ value:");
-                Cases[i].Condition.GetAngularExpression(builder);
-                // Nomenclature conditions are reduced to $id, as is the switch value above, so the
-                // client compares ids the same way Evaluate compares Id.
-                if (Cases[i].Condition.Type == ExpressionType.NomenclatureItem) builder.Append(".$id");
+                AppendComparand(builder, Cases[i].Condition);
                 builder.Append(", result:");
                 Cases[i].Result.GetAngularExpression(builder);
                 builder.Append("}");
@@ -123,6 +116,16 @@
             builder.Append("], ");
             Default.GetAngularExpression(builder);
             builder.Append(")");
+        }
+
+        /// <summary>
+        /// Writes one side of the client comparison. Nomenclature items are reduced to $id, so the
+        /// client compares ids the same way Matches compares Id.
+        /// </summary>
+        private static void AppendComparand(StringBuilder builder, Expression expression)
+        {
+            expression.GetAngularExpression(builder);
+            if (expression.Type == ExpressionType.NomenclatureItem) builder.Append(".$id");
         }
 
         #endregion
